When the purchase screen cannot open its explanatory message box because the Guide is already up, the explanation is lost: the player presses X, sees nothing and never learns why. A button press used to dismiss the Guide can also carry over to this screen, where B closes it. An explanation that could not be shown should appear once the Guide is out of the way, unless the player has closed the screen first, and the press that closes the Guide should not act here. Message boxes should also be finished properly when dismissed. Who may buy, and the message texts, must not change.

The purchase screen and the Guide take turns, and the handover between them goes wrong in both directions. Going in, a message box that cannot open is thrown away. Coming back, the screen starts reading buttons at once, with no allowance for the press that has just closed the Guide. I treat these as one problem, because both decide whether a player who cannot buy gets to read the reason and is still on this screen afterwards.

The first half is plain in the present lines. The text lives in a local called `notice`, and `BeginShowMessageBox` sits in a `try` whose `catch (Exception)` is empty. The comment there admits that the call can throw when the Guide is already visible and that the notice is then simply not shown. Once the method returns, nothing remembers that there was anything to say, so the only remedy is for the player to guess that X needs another press.

It is tempting to think the early return on `Guide.IsVisible` rules this out. It narrows the window but does not close it: the Guide belongs to the system, and it can open between that check and the message box call later in the same update. The comment above the `try` already accepts that case, so it deserves a better answer than silence.

The second half comes from where `UpdateControls` stands. While the Guide is visible, `Update` returns before reaching it, so the last button state this screen holds dates from before the Guide opened. `JustPressed` probably compares the latest read with the one before it; I infer that from its name and from `Show`, which calls `UpdateControls` as soon as it makes the screen visible. If so, a B still held when the Guide disappears looks like a fresh press.

For the notice I keep the text in a field, `pendingNotice`, and move the call into `TryShowNotice`. That method clears the field when the box opens, keeps it on `GuideAlreadyVisibleException`, and drops it on any other exception. The last part matters: a machine where the box can never open must not try again every frame. Those other failures stay as quiet as they are today, because I have no better place to report them.

I considered looping inside the method until the Guide closes, but that would block the game's update. I also considered remembering the player and running the whole purchase check again later. That could open the marketplace without a fresh press, which is a surprise I do not want. Keeping only the text means a retry can do nothing except explain. The price is that the text may be slightly out of date if the player changes something in the Guide meanwhile. Another X press replaces it, since `pendingNotice` is assigned from `notice` on every completed check, including when `notice` is empty.

For the returning press I set `guideWasOpen` whenever `Update` finds the Guide visible. On the first frame after it closes, the controls are read and the method returns. Calling `UpdateControls` on every frame behind the Guide looks simpler, but it relies on the pad reporting real buttons during that time. If the platform reports them as released instead, the held button would still look new afterwards. Reading once after the Guide has gone works in either case.

Take a first example: X is pressed, `notice` holds a non-empty text, and the Guide opens just before the call. Under the present lines the exception is swallowed, and every later frame behaves as if X had never been pressed. Under the new lines `pendingNotice` keeps the text, and the frames with the Guide up set `guideWasOpen` to true. The first frame without it reads the controls, sets the flag to false and returns. The next frame opens the box with that text and empties the field.

Take a second example: the player dismisses the box with B and is still holding it when `Guide.IsVisible` turns false. Under the present lines `UpdateControls` sees B down against an older state with B up, so `JustPressed(Buttons.B)` is probably true and `Visible` becomes false. Under the new lines that frame ends before any button is tested. On the following frame B is down in both reads, so it is not a new press and the screen stays. A genuine press landing in exactly that one frame is ignored as well, which I accept.

A retry that fails must not trap the player. `TryShowNotice` returns false in that case, and `Update` carries on to the X and B handling. B then closes the screen and empties `pendingNotice`, so an explanation does not outlive the visit it belongs to. `Show` clears both fields too, because the trial check can also hide the screen without passing through the B branch.

`MsgBoxClose` is empty today, so the asynchronous operation begun by the message box is never ended. The pattern expects each begin call to be matched by its end call, and `Guide.EndShowMessageBox(result)` belongs in that callback. The box offers only "OK", so I have no use for the returned choice. I leave the callback touching no fields, since I would not rely on which thread it runs on.

A test needs a stand-in for the Guide, which these static calls do not offer, so the checks are probably manual or need a thin wrapper first. They should pin down four things: a refused notice appears exactly once after the Guide closes, B during a pending notice leaves nothing for the next `Show`, a button held across the closing Guide has no effect, and a different exception leads to no repeated attempts. The conditions that choose between a notice and the marketplace need no new expectations, because I leave them as they are.

@@ -2,7 +2,9 @@
  * Shows a full-screen purchase prompt while the game is in trial mode and, on X, sends the player
  * who pressed it toward the Xbox marketplace. Update hides the screen once trial mode ends and
  * waits while the system Guide is open, then handles X and B. PurchaseCheck either asks for
- * sign-in, explains in a message box why buying is not possible, or opens the marketplace.
+ * sign-in, explains in a message box why buying is not possible, or opens the marketplace. If the
+ * Guide gets in the way of that message box, Update opens it after the Guide has closed. A button
+ * still held from closing the Guide is not taken as a press on this screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,12 @@
         Texture2D image;
 
         public bool Visible = false;
+
+        // Explanation that still has to be shown, or "" when there is none.
+        string pendingNotice = "";
+
+        // True from the moment Update sees the Guide until the controls are read again after it.
+        bool guideWasOpen = false;
 
         public PurchaseScreen(CreedArena game) : base(game)
         {
@@ -35,10 +43,24 @@
             // Guide calls fail while the Guide is already shown, so input handling waits until it
             // closes.
             if (Guide.IsVisible)
-                    return;
-
+            {
+                guideWasOpen = true;
+                return;
+            }
 
             UpdateControls();
+
+            // The button that closed the Guide may still be down. The read above takes it in, so
+            // it no longer looks like a new press on the next frame.
+            if (guideWasOpen)
+            {
+                guideWasOpen = false;
+                return;
+            }
+
+            // If the box still cannot be opened, X and B keep working below.
+            if (pendingNotice != "" && TryShowNotice())
+                return;
 
             if (JustPressed(Buttons.X))
             {
@@ -47,6 +69,8 @@
             else
                 if (JustPressed(Buttons.B))
                 {
+                    // An explanation that is still waiting goes away with the screen.
+                    pendingNotice = "";
                     Visible = false;
                 }
         }
@@ -76,23 +100,39 @@
                     else
                         if (!Guide.IsVisible)
                             Guide.ShowMarketplace(Gamer.PlayerIndex);
-            if (notice != "")
+            // Assigned even when empty, so that a notice from an earlier press does not linger.
+            pendingNotice = notice;
+            if (pendingNotice != "")
+                TryShowNotice();
+        }
+
+        // Opens the message box for pendingNotice and returns true if that worked.
+        bool TryShowNotice()
+        {
+            string[] options = { "OK" };
+            try
             {
-                string[] options = { "OK" };
-                // BeginShowMessageBox can throw, for example when the Guide is already visible;
-                // any exception is swallowed and the notice is simply not shown.
-                try
-                {
-                    Guide.BeginShowMessageBox("Sorry", notice, options, 0, MessageBoxIcon.Alert, new AsyncCallback(MsgBoxClose), null);
-                }
-                catch (Exception)
-                {
-                }
+                Guide.BeginShowMessageBox("Sorry", pendingNotice, options, 0, MessageBoxIcon.Alert, new AsyncCallback(MsgBoxClose), null);
+                pendingNotice = "";
+                return true;
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide opened first; the notice is kept and Update tries again.
+                return false;
+            }
+            catch (Exception)
+            {
+                // Any other failure would probably repeat every frame, so the notice is dropped.
+                pendingNotice = "";
+                return false;
             }
         }
 
         void MsgBoxClose(IAsyncResult result)
         {
+            // OK is the only button, so the returned choice is not needed.
+            Guide.EndShowMessageBox(result);
         }
 
         public void Draw()
@@ -109,6 +149,9 @@
 
         public void Show()
         {
+            // Nothing from an earlier visit may carry over.
+            pendingNotice = "";
+            guideWasOpen = false;
             Visible = true;
             UpdateControls();
         }
